In the report tables grouped by mine level, a level heading can appear with nothing under it: the heading goes in as soon as the level has matching sections, even when the row builder then leaves every one of them out. Such a heading reads as missing data and should not appear. A heading can also end up alone at the bottom of a page, away from its first row, so the two should stay together. Finally, the heading should be one real cell across the table's columns, not a name cell trailed by empty merged ones.

The level heading is decided too early. CreateTableGroupedByLevels collects the matching sections of a level into workAreas, skips the level only if that list is empty, and then appends levelRow to the table. Only after that does it call rowCreator for each section, and a null result means that the section stays out of the table. So the check that is meant to prevent empty headings looks at candidates, while what matters to the reader is how many rows come out.

Take a table of 6 columns and a level with two work areas for which the builder returns null both times. Today workAreas.Any() is true, so the table gets a heading row made of six cells, and then neither section adds anything. The next level's heading follows directly below. With the new order the two null results leave the list of rows empty, the loop continues, and the level adds nothing at all.

The fix is to build the rows of a level first and append afterwards. I collect the non-null results in a list, move on if the list is empty, and otherwise append the heading and then the rows in the order in which they were made. That also makes the separate test on workAreas redundant, since no sections means no rows. An alternative is to append the heading as now and take it out again if nothing follows, but that touches the table twice for something that is known before the first append. Asking the builder in advance whether it will return null means running it twice per section, which is wasteful and wrong for any builder that keeps a running number.

Running the builder before the heading is in the table is a small change in timing. It is still called once per section and in the same order, so a counter in a caller's lambda gives the same numbers. Only a builder that inspects the table while it runs could tell the difference, because it would not yet find the heading or the earlier rows of its own level. That would be an odd thing for a row builder to do, but the lambdas in the monthly report deserve a quick check. I state the timing in the summary of the method so that it is not a surprise later.

The second matter is the shape of the heading. Today the name cell carries a HorizontalMerge with Restart, and a loop adds columnCount - 1 empty cells with Continue. WordprocessingML has a direct way to say this, a grid span on one cell. The present code also appends the merge element after the borders and the vertical alignment, while the schema puts it before the borders. Word tends to be forgiving about such things, but other consumers of the file need not be. Moving the merge element to its proper position would cure the order and still leave the empty cells behind, so I prefer the span.

The width comes out the same. Each of the present heading cells has no span of its own in the properties built here, so it takes one grid column, and columnCount of them cover columnCount columns. For a table of 4 columns the heading is now one name cell plus three empty ones; afterwards it is one cell with a span of 4. I set the span through the GridSpan property and not with Append, because the typed property places the element in schema order by itself. If columnCount is 1 or less, today's loop adds no further cells, so in that case I leave the span off and keep a single plain cell.

The third matter is the page break. Word keeps a table row together with the row after it when the paragraphs in it are marked keep with next, and nothing here sets that mark. I set it on every paragraph of the name cell once CreateTableCell has returned it. The call is given a centre justification, so the paragraph probably has properties already; I therefore create them only where they are missing and set KeepNext on what is there, so the centring survives. Since a heading is now always followed by at least one row, the mark always has a proper row to hold on to.

All of this is enough to move the heading into a private method of its own, CreateLevelRow, which takes the level and the column count. The shared cellPropertiesOriginal and the cloning per cell exist only because several heading cells needed the same properties. With one cell per heading, the method can build its properties directly, still cloning CellBorders because an element can have only one parent. Paragraph gets an alias next to the one for Table, in case the name is also taken in another namespace. The signature of CreateTableGroupedByLevels stays as it is, so the annual and monthly reports call it as before.

One thing to check is whether a derived report later walks the finished rows and picks cells by index, for example to set widths. On a heading row it would now find one cell instead of columnCount. I think that is unlikely, as the rows come complete from the builders, but it is the one visible effect on code that runs afterwards.

Tests should use a small document with one table and a builder that can be told what to return. A level whose builder returns null for everything must leave the table unchanged. A level with three sections of which the second gives null must add a heading and two rows, in order. The heading must hold exactly one cell, with a span equal to columnCount, placed before the borders, and with keep with next on its paragraph beside the centring. A call with columnCount 1 should produce a heading cell without a span.

@@ -2,8 +2,8 @@
  * Base class for the Cyrerix Word reports. It keeps one set of thin cell borders and fills a
  * template table with rows grouped by mine level. CreateTableGroupedByLevels finds the table by
  * its position in the document and goes through every level section in name order. For each level
- * that has matching child sections, it appends a header row merged across the full width, followed
- * by one row per child from the caller's row builder.
+ * for which the caller's row builder gives at least one row, it appends a header row that spans the
+ * full width and stays on the page of the first of those rows, followed by the rows themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 
 namespace BRASAREX.AirRequirements
 {
+    using Paragraph = DocumentFormat.OpenXml.Wordprocessing.Paragraph;
     using Table = DocumentFormat.OpenXml.Wordprocessing.Table;
 
     internal abstract class CyrerixReportBase: ReportGenerator
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// tableIndex counts tables in document order, as Descendants returns them. allSections,
-        /// when given, limits the rows to sections with those ids.
+        /// when given, limits the rows to sections with those ids. rowCreator runs once for every
+        /// section of a level before the header or any row of that level is in the table. A level
+        /// for which it returns only null adds nothing.
         /// </summary>
         protected void CreateTableGroupedByLevels(DocumentFormat.OpenXml.Wordprocessing.Document document, int tableIndex, int columnCount, MineSectionTypes childSectionType, Func<MineSection, TableRow> rowCreator,
             IList<MineSection> allSections = null)
@@ -51,34 +54,15 @@
             // sorts before any text.
             List<MineSection> mineSections = IoC.MineSections.Sections.Where(s => MineSectionProps.MineSectionType(s) == MineSectionTypes.Level).OrderBy(s => s.Parent()?.DisplayName).ThenBy(s => s.DisplayName).ToList();
 
-            TableCellProperties cellPropertiesOriginal = new((TableCellBorders)CellBorders.Clone(), new TableCellVerticalAlignment { Val = TableVerticalAlignmentValues.Center });
             for (int l = 0; l < mineSections.Count; l++)
             {
                 MineSection level = mineSections[l];
                 // All descendants of the level are searched, not only its direct children. With
                 // allSections null, every section of the requested type is kept.
                 List<MineSection> workAreas = level.AllChildSections().Where(s => MineSectionProps.MineSectionType(s) == childSectionType && (allSections == null || allSections.Any(ss => ss.Id == s.Id))).OrderBy(s => s.Parent()?.DisplayName).ThenBy(s => s.DisplayName).ToList();
-                // A level with no matching sections gets no header row at all.
-                if (!workAreas.Any()) continue;
-
-                TableRow levelRow = new();
-                // Cloned for each cell because an Open XML element can have only one parent, so
-                // one properties object cannot be appended to several cells.
-                TableCellProperties levelCellProperties = (TableCellProperties)cellPropertiesOriginal.Clone();
-                levelCellProperties.Append(new HorizontalMerge { Val = MergedCellValues.Restart });
-                TableCell cellLevelName = level.DisplayName.CreateTableCell(levelCellProperties, JustificationValues.Center);
-                levelRow.Append(cellLevelName);
-                // The cells after the first continue the merge begun by the name cell. For
-                // example, columnCount 4 gives one name cell and three continuation cells, so the
-                // level name spans all four columns.
-                for (int c = 0; c < columnCount - 1; c++)
-                {
-                    TableCellProperties nextLevelCellProperties = (TableCellProperties)cellPropertiesOriginal.Clone();
-                    nextLevelCellProperties.Append(new HorizontalMerge { Val = MergedCellValues.Continue });
-                    TableCell nextLevelCell = "".CreateTableCell(nextLevelCellProperties);
-                    levelRow.Append(nextLevelCell);
-                }
-                table.Append(levelRow);
+                // The rows are built before the header, so a level without matching sections and a
+                // level whose sections are all left out both get no header row.
+                List<TableRow> rows = new();
 
                 for (int t = 0; t < workAreas.Count; t++)
                 {
@@ -86,9 +70,36 @@
                     var row = rowCreator(workArea);
                     // The row builder returns null to leave a section out of the table.
                     if (row != null)
-                        table.Append(row);
+                        rows.Add(row);
                 }
+                if (!rows.Any()) continue;
+
+                table.Append(CreateLevelRow(level, columnCount));
+                foreach (TableRow row in rows)
+                    table.Append(row);
             }
+        }
+
+        /// <summary>
+        /// Builds the header row of one level: a single cell with the level name that spans
+        /// columnCount columns.
+        /// </summary>
+        private TableRow CreateLevelRow(MineSection level, int columnCount)
+        {
+            // The borders are cloned because an Open XML element can have only one parent.
+            TableCellProperties cellProperties = new((TableCellBorders)CellBorders.Clone(), new TableCellVerticalAlignment { Val = TableVerticalAlignmentValues.Center });
+            // The property puts the span in its schema position, ahead of the borders.
+            if (columnCount > 1)
+                cellProperties.GridSpan = new GridSpan { Val = columnCount };
+
+            TableCell nameCell = level.DisplayName.CreateTableCell(cellProperties, JustificationValues.Center);
+            // Word keeps a table row on the page of the next row when its paragraphs are marked so.
+            foreach (Paragraph paragraph in nameCell.Descendants<Paragraph>().ToList())
+            {
+                paragraph.ParagraphProperties ??= new ParagraphProperties();
+                paragraph.ParagraphProperties.KeepNext = new KeepNext();
+            }
+            return new TableRow(nameCell);
         }
     }
 }
